The intersection of two segments can be found either strictly within both or with both extended to infinite lines. Callers cannot extend only the first segment until it meets the other within its actual length. Offer that as an option, leaving existing calls' results unchanged.

GetIntersectionPoint knows two modes. By default a hit counts only if both parameters, t on the first segment and u on the other, lie between 0 and 1 give or take Tolerance. With alsGeraden set, neither parameter is checked, so both segments act as infinite lines. The single condition ties t and u together, so there is no way to let the first segment run on while still requiring a real hit on the second. In a pipe network that is probably a common question: does this run, if lengthened, meet that existing run?

Take a first segment from (0,0) to (1,0) and another from (3,-1) to (3,1). Here t is 3 and u is 0.5, so the default gives null, although lengthening the first one does reach the other at (3,0). Passing alsGeraden gives (3,0), but it also gives (3,0) when the other segment runs from (3,1) to (3,2), where u is -1 and nothing is actually met. With the new ersteAlsGerade the first pair yields (3,0) and the second yields null.

I add a trailing optional parameter that defaults to false, so calls written today compile as before and get the same answer once rebuilt. A caller could use alsGeraden and then test the result against the other segment, but u already holds exactly that information, so the decision belongs here. Only the first segment gets the option, because swapping receiver and argument covers the opposite case. The swap also takes the height from the other segment, since the result is computed along the first one. The range test now serves t and u separately, so I move it into a small private helper with the same comparisons and the same tolerance.

If both flags are set, alsGeraden wins, and the comment says so. The extension works in both directions, so a negative t is accepted too. Tests should pin down the two pairs above in all three modes, a hit behind the start of the first segment, and a hit exactly at an end of the other segment, which must still count.

@@ -165,9 +165,12 @@
 
         /// <summary>
         /// Der Schnittpunkt der Strecken in der XY-Ebene (auf der Höhe der ersten), <c>null</c>, wenn sie sich nicht
-        /// schneiden oder parallel sind; als Geraden der Schnittpunkt ihrer Verlängerungen.
-        /// </summary>
-        public static Point3d? GetIntersectionPoint(this LineSegment3d lineSegment, LineSegment3d other, bool alsGeraden = false)
+        /// schneiden oder parallel sind; als Geraden der Schnittpunkt ihrer Verlängerungen. Gilt nur die erste als Gerade,
+        /// wird sie in beide Richtungen verlängert, und der Schnittpunkt muss auf der anderen Strecke liegen
+        /// (<paramref name="alsGeraden"/> hat Vorrang).
+        /// </summary>
+        public static Point3d? GetIntersectionPoint(this LineSegment3d lineSegment, LineSegment3d other, bool alsGeraden = false,
+            bool ersteAlsGerade = false)
         {
             double dx = lineSegment.EndPoint.X - lineSegment.StartPoint.X, dy = lineSegment.EndPoint.Y - lineSegment.StartPoint.Y;
             double ex = other.EndPoint.X - other.StartPoint.X, ey = other.EndPoint.Y - other.StartPoint.Y;
@@ -179,11 +182,19 @@
             double fx = other.StartPoint.X - lineSegment.StartPoint.X, fy = other.StartPoint.Y - lineSegment.StartPoint.Y;
             double t = (fx * ey - fy * ex) / denominator;
             double u = (fx * dy - fy * dx) / denominator;
-            if (!alsGeraden && (t < -Tolerance || t > 1 + Tolerance || u < -Tolerance || u > 1 + Tolerance))
+            if (!alsGeraden && ((!ersteAlsGerade && IsOutsideSegment(t)) || IsOutsideSegment(u)))
             {
                 return null;
             }
             return lineSegment.StartPoint + lineSegment.StartPoint.GetVectorTo(lineSegment.EndPoint) * t;
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Parameter (0 am Anfang, 1 am Ende) um mehr als die Toleranz außerhalb der Strecke liegt.
+        /// </summary>
+        private static bool IsOutsideSegment(double parameter)
+        {
+            return parameter < -Tolerance || parameter > 1 + Tolerance;
         }
 
         /// <summary>
